The menu's pop-up panels (settings, fuel, skills and the like) can only be closed by tapping their own close buttons. On Android the hardware back button, which Unity reports as the Escape key, does nothing while a panel is open. Players expect back to dismiss whatever panel is on top. If several panels are stacked, the newest should close first. When nothing is open, back should do nothing. Closing must still play the panel's close animation. Scenes that need the back key for something else must be able to turn this behaviour off.

Right now the manager has two entry points for panels. `OpenPanelClick` takes a panel and acts only if the panel is inactive and carries a `PlaySelfAnimation_Script`. It then zeroes the scale of either the first child or the panel itself, activates the panel and calls `PlayOpenAnimation`. `ClosePanel` hands the panel to `PlayCloseAnimation` when it has the script and otherwise does nothing. Neither method remembers anything. The manager does not know which panels are open or in what order they opened, so nothing in the class could answer a back key even if it listened for one.

That is the gap. On Android the back button is expected to dismiss the topmost pop-up, and Unity's legacy input reports that button as `KeyCode.Escape`. The class has no `Update`, so no key is watched at all. The only way out of a panel is its own close button. We know, for example, that a "CloseSkill" button is wired to `ui.ClosePanel(skills)`, and that `ButtonClick_Script` calls `ClosePanel(SelfParent)`.

The plan is to keep a private record of opened panels, oldest first. Every panel that `OpenPanelClick` actually opens goes onto the end of it. Every panel passed to `ClosePanel` that has the animation script comes out of it. A new public `CloseTopPanel` walks the record from the end, closes the newest panel that is still showing, and returns whether it closed anything. An `Update` method calls `CloseTopPanel` when Escape goes down, but only if a new public `BackKeyClosePanel` flag is on. The flag defaults to true so the inspector can switch the behaviour off per scene.

I want the actual close to go through `ClosePanel` and not through something like `SetActive(false)`. Closing is deliberately left to `PlayCloseAnimation`, and a back press should look the same as tapping the close button. Routing through `ClosePanel` gives that for free. It also keeps a single place that knows how a panel is dismissed.

One alternative would be to reuse `uIParent`. It already names the fuel, settings and skill panels, so back could check those three in a fixed order. That encodes a priority instead of the real opening order, and it misses any panel opened through `OpenPanelClick` that is not one of those fields. The level-select panel, for instance, is handed to the level buttons as `LevelSelect`. Recording at the moment of opening covers every panel that goes through the manager, in the order the player saw them.

The record is a plain `List<GameObject>` used as a stack, not a `Stack<GameObject>`. A panel can be closed out of order, for example through its own close button while a later panel is still on top, so arbitrary removal is needed. `System.Collections.Generic` is already imported for `UIObjects`. The field is private and initialised where it is declared, so it does not depend on anything in `Awake`. It also does not show up in the inspector.

Panels can also be hidden by other means. The animation script presumably deactivates the panel at the end of its close animation, and other code might deactivate a panel directly. So `CloseTopPanel` does not trust the record blindly. As it walks back from the end it removes each entry it looks at. It skips entries that are null, meaning destroyed, or no longer `activeInHierarchy`, and it stops at the first one still showing. Stale entries are pruned lazily without any extra bookkeeping. Only an empty or fully stale record returns false. `ClosePanel` then calls `Remove` on an entry that is already gone, which is harmless.

Double registration matters too. `OpenPanelClick` still refuses panels that are already active, so a panel cannot be recorded twice while it is open. A panel could, however, be deactivated behind the manager's back and later reopened while its old entry is still in the record. To keep the order honest I remove any existing entry before appending, so a reopened panel moves to the top instead of appearing twice.

Rapid presses need a look. `PlayCloseAnimation` probably leaves the panel active until its animation finishes. If the entry stayed in the record, a second quick press would pick the same panel again and restart its close. Because `ClosePanel` removes the entry immediately, a second press during the animation moves on to the next panel down. That matches how stacked dialogs usually behave.

A worked example. The player taps the settings button and then the fuel button. Today the first Escape does nothing, and so does every press after it. With the change, the record holds settings then fuel. The first Escape calls `ClosePanel(fuel)` and the record shrinks to settings. The second press closes settings. The third finds the record empty, returns false and changes nothing. A second case: skills, then settings, are opened, and the player taps the CloseSkill button. `ClosePanel(skills)` drops skills from the middle of the record, so the next Escape closes settings, not the already-closing skills panel.

The public surface stays compatible. `OpenPanelClick` and `ClosePanel` keep their signatures, guards and effects, and `ClosePanel` still does nothing for a panel without the script. The existing level-list, slider and panel wiring keeps compiling and behaving as before. The only visible differences are the new `CloseTopPanel` method, the `BackKeyClosePanel` field, and Escape now closing panels while the flag is on. I will also update the header comment and the comments inside both panel methods, since they describe what these methods do and would otherwise be incomplete.

I am deliberately not making back quit the app when no panel is open. That would be a different feature with its own risk, so back with nothing open stays a no-op. Whether `GameManager` or a gameplay scene also reacts to Escape still has to be checked. The flag exists so such a scene can disable this handling instead of having two listeners fight over one press. The code uses the legacy `Input` class, which lives in the `UnityEngine` namespace the file already uses. This probably assumes the project keeps the old input manager enabled.

A test should pin down several things. Two panels opened in sequence close newest-first on successive `CloseTopPanel` calls, and the call returns true each time, then false. A panel closed through `ClosePanel` is no longer picked by the back key. A panel deactivated directly is skipped and pruned. A panel without `PlaySelfAnimation_Script` is never recorded, because `OpenPanelClick` does not open it. Reopening a panel does not create a duplicate entry. With `BackKeyClosePanel` false, Escape leaves every panel open.

@@ -2,7 +2,9 @@
  * Holds the menu UI. On Awake it registers itself with GameManager, loads the two volume sliders
  * from saved settings and writes slider changes back. AddScrollRect builds one level button per
  * entry in the level data, and DestoryRect destroys them. Panels open with a scale-up animation
- * and close through their animation script.
+ * and close through their animation script. The manager remembers the order in which panels
+ * were opened, so the back key (Escape, which is also the Android back button) closes the newest
+ * panel that is still showing. BackKeyClosePanel turns this off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,13 @@
 
     public List<GameObject> UIObjects;
 
+    //返回键关闭弹窗
+    public bool BackKeyClosePanel = true;
+
+    // Panels opened through OpenPanelClick, oldest first. The last entry that is still showing
+    // is the one the back key closes.
+    List<GameObject> openPanels = new List<GameObject>();
+
     /// <summary>
     /// Awake reads GameManager.manager, so GameManager must already be set when this object wakes.
     /// </summary>
@@ -47,6 +56,16 @@
         BGMusicAudio.onValueChanged.AddListener(BGMusicData);
         GameMusicAudio.value = manager.loadSaveData.SettingGameAudio;
         GameMusicAudio.onValueChanged.AddListener(GameMusicData);
+    }
+
+    //返回键
+    void Update()
+    {
+        // Escape is also what the Android back button reports.
+        if (BackKeyClosePanel && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPanel();
+        }
     }
 
     //刷新UI
@@ -106,7 +125,8 @@
     {
         // Only an inactive panel that has PlaySelfAnimation_Script opens. Its first child is
         // scaled to zero if that child also has the script; otherwise the panel itself is.
-        // PlayOpenAnimation then grows it from zero.
+        // PlayOpenAnimation then grows it from zero, and the panel is recorded as the newest
+        // open panel for the back key.
         if (!selfObject.activeInHierarchy)
         {
             if (selfObject.GetComponent<PlaySelfAnimation_Script>())
@@ -122,6 +142,11 @@
                 selfObject.SetActive(true);
                 selfObject.GetComponent<PlaySelfAnimation_Script>().PlayOpenAnimation();
 
+                // A panel hidden without ClosePanel may still be listed; move it to the top
+                // instead of listing it twice.
+                openPanels.Remove(selfObject);
+                openPanels.Add(selfObject);
+
             }
         }
     }
@@ -130,10 +155,32 @@
     #region 关闭界面
     public void ClosePanel(GameObject selfObject)
     {
-        // Does nothing for a panel without PlaySelfAnimation_Script; otherwise closing is left
-        // entirely to its close animation.
+        // Does nothing for a panel without PlaySelfAnimation_Script; otherwise the panel is
+        // dropped from the open-panel record and closing is left to its close animation.
         if (selfObject.GetComponent<PlaySelfAnimation_Script>())
+        {
+            openPanels.Remove(selfObject);
             selfObject.GetComponent<PlaySelfAnimation_Script>().PlayCloseAnimation();
+        }
+    }
+
+    //关闭最上层界面
+    public bool CloseTopPanel()
+    {
+        // Walks back from the newest recorded panel, dropping entries that were destroyed or
+        // hidden some other way, and closes the first one still showing. Returns false when no
+        // recorded panel is open.
+        for (int i = openPanels.Count - 1; i >= 0; i--)
+        {
+            GameObject panel = openPanels[i];
+            openPanels.RemoveAt(i);
+            if (panel != null && panel.activeInHierarchy)
+            {
+                ClosePanel(panel);
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 }
